The test helpers that insert a member, a group and a scrip each spell out a whole INSERT statement, with its placeholders, its RETURNING clause, the cast and the parameters. The two helpers that turn name-value tuples into query parameters repeat the same loop. Covering another table or column means copying a long line and keeping column list, placeholders and parameter names in step by hand. Each of these jobs should be written once, with every helper stating only what is particular to it. Signatures, stored rows, returned keys and exceptions must stay as they are, so no test has to change.

AddMember, AddGroup and AddScrip all do the same thing: build a new DataLib, call ExecuteScalar with an INSERT that ends in RETURNING, and cast the result to int. Only the table, the key column and the values differ, yet each method writes out the full sentence. In AddMember the facts are spread over the column list, the VALUES list and the NpgsqlParameter constructors, so a new column has to be threaded through three spots that nothing ties together. A slip there shows up only when a test reaches the database.

The cause is that the helpers share a shape but no code. I want one private method, Insert, that takes the table, the key column and a column-value tuple per column, and derives the rest from those tuples. The parameter for a column takes the column's own name, so the column list, the placeholders and the parameters come from one source and cannot drift apart. The class already passes name-value tuples around for query parameters, so this reads as the same idiom applied to rows.

A smaller step would be a helper that takes finished SQL plus its parameters and only hides the DataLib call and the cast. That would remove the least troublesome part of the repetition and leave the placeholders to be matched by hand, so I prefer building the text. The price is that table and column names go into the statement as they stand. That is fine while they are literals written in this class, and I keep the method private and say so in its comment. Values still travel as parameters, never as text.

Take AddMember("FT maturity") with no group. Today the text is INSERT INTO Members (ShorName, FullName, GrouID) VALUES (@name, @name, @group) RETURNING MembID, with name set to "FT maturity" and group set to DBNull. Afterwards the VALUES list reads @ShorName, @FullName, @GrouID, with "FT maturity" sent for the first two and DBNull for the third. The row and the returned MembID are of the same kind as before. The one difference is that the short name is sent as two parameters instead of one used twice. AddGroup("Look-up common") goes the same way, its code arriving as both GrouCode and GrouName.

The missing group deserves care. I could let Insert turn any null into DBNull, which would shorten AddMember a little. But it would also change what happens when a null name is passed to any of the three helpers: today that null goes to NpgsqlParameter untouched, and I do not want it quietly becoming a stored NULL in a test fixture. So the conversion stays in AddMember, the only place where a missing value is meaningful, and Insert passes on what it is given.

One point needs a check at build time. ExecuteScalar is called today with one NpgsqlParameter in two of the helpers and with two in the third, which suggests it probably ends in a params array. Insert relies on that, because it hands over an NpgsqlParameter array. If the signature turned out to be something else, the compiler would say so at once, so there is no silent risk.

The second repetition is in Parameters and DBParameters. Both create a collection, walk the tuples, add each one and return the collection. The only real difference is how an entry is added: ProcessParameters takes a ProcessParameter object, while DBParameters takes the name and value directly. The two types are probably not related in a way that would give them a common Add, so I let a generic Fill own the loop and have each method pass the collection and a short lambda for its own Add. That leaves each public method as a single return.

Behaviour there is the same for any input I can think of. DBParameters(("CurrentPage", 1)) yields a collection with that single entry under both forms. With no tuples the loop does not run and an empty collection comes back. Parameters(("Date", 1), ("date", 2)) still reaches Add a second time with a name that matches regardless of case, and the ArgumentException passes straight through Fill to the caller. The comment that explains this remains true and belongs in Parameters, so I keep it there. Entries are still added in the order given.

Callers need nothing. The tests call these helpers by name with tuples or plain strings, for example Database.AddScrip("Scrip trade"), and every public signature keeps its name, parameter types, default and return type. Insert and Fill are private, so nothing outside the class can come to depend on them. No import is needed either, since Array and Action can be written with their System prefix, as DBNull already is. The opening comment describes how inserts and parameter collections come about, so it should mention the shared paths.

I do not see a need for tests of the helpers themselves, because the existing suites already depend on them for their fixtures. What those should keep pinning down is that a member added without a group has a NULL GrouID, that a member added with one carries that group's key, and that each insert returns the key of the row it has just stored. A wrong column or placeholder in Insert would fail at the database on the first fixture that used it, which is a loud enough signal.

@@ -1,8 +1,8 @@
 /*
- * Each insert builds a new DataLib, so it needs BRALERIO_CONNECTION set and runs on a connection
- * of its own, apart from the code under test. Parameters and DBParameters turn name-value tuples
- * into the case-insensitive collections that queries take. FilterCriteria builds the criteria
- * table of a paged view.
+ * Each insert goes through Insert, which builds a new DataLib, so it needs BRALERIO_CONNECTION set
+ * and runs on a connection of its own, apart from the code under test. Parameters and DBParameters
+ * turn name-value tuples into the case-insensitive collections that queries take, both by way of
+ * Fill. FilterCriteria builds the criteria table of a paged view.
  */
 using System.Data;
 using Npgsql;
@@ -20,34 +20,43 @@
     {
         public static int AddMember(string shortName, int? groupID = null)
         {
-            // RETURNING hands the new MembID back through ExecuteScalar. The short name fills
-            // FullName too, and a missing group is sent as DBNull so that GrouID is stored as
-            // NULL.
-            return (int)new DataLib().ExecuteScalar("INSERT INTO Members (ShorName, FullName, GrouID) VALUES (@name, @name, @group) RETURNING MembID",
-                new NpgsqlParameter("name", shortName), new NpgsqlParameter("group", (object)groupID ?? System.DBNull.Value));
+            // The short name fills FullName too, and a missing group is sent as DBNull so that
+            // GrouID is stored as NULL.
+            return Insert("Members", "MembID",
+                ("ShorName", shortName), ("FullName", shortName), ("GrouID", (object)groupID ?? System.DBNull.Value));
         }
 
         public static int AddGroup(string code)
         {
-            // The code doubles as GrouName, and the new GrouID comes back through RETURNING.
-            return (int)new DataLib().ExecuteScalar("INSERT INTO Groups (GrouCode, GrouName) VALUES (@code, @code) RETURNING GrouID", new NpgsqlParameter("code", code));
+            // The code doubles as GrouName.
+            return Insert("Groups", "GrouID", ("GrouCode", code), ("GrouName", code));
         }
 
         public static int AddScrip(string fullName)
         {
-            return (int)new DataLib().ExecuteScalar("INSERT INTO Scrips (ScriFullName) VALUES (@name) RETURNING ScriID", new NpgsqlParameter("name", fullName));
+            return Insert("Scrips", "ScriID", ("ScriFullName", fullName));
+        }
+
+        /// <summary>
+        /// Inserts one row and returns the key that the database gave it.
+        /// </summary>
+        private static int Insert(string table, string key, params (string Column, object Value)[] values)
+        {
+            // The parameter of a column bears the column's name. Table and column names go into the
+            // text as they stand, so they must be literals of this class.
+            string columns = string.Join(", ", System.Array.ConvertAll(values, value => value.Column));
+            string placeholders = string.Join(", ", System.Array.ConvertAll(values, value => "@" + value.Column));
+            NpgsqlParameter[] parameters = System.Array.ConvertAll(values, value => new NpgsqlParameter(value.Column, value.Value));
+
+            // RETURNING hands the new key back through ExecuteScalar.
+            return (int)new DataLib().ExecuteScalar($"INSERT INTO {table} ({columns}) VALUES ({placeholders}) RETURNING {key}", parameters);
         }
 
         public static ProcessParameters Parameters(params (string Name, object Value)[] values)
         {
-            ProcessParameters parameters = new ProcessParameters();
             // Names are keys compared regardless of case, so passing ("Date", 1) and ("date", 2)
             // together makes Add throw ArgumentException.
-            foreach ((string name, object value) in values)
-            {
-                parameters.Add(new ProcessParameter(name, value));
-            }
-            return parameters;
+            return Fill(new ProcessParameters(), values, (parameters, name, value) => parameters.Add(new ProcessParameter(name, value)));
         }
 
         /// <summary>
@@ -62,10 +71,17 @@
 
         public static DBParameters DBParameters(params (string Name, object Value)[] values)
         {
-            DBParameters parameters = new DBParameters();
+            return Fill(new DBParameters(), values, (parameters, name, value) => parameters.Add(name, value));
+        }
+
+        /// <summary>
+        /// Adds each name-value tuple to a parameter collection, in order, and returns the collection.
+        /// </summary>
+        private static T Fill<T>(T parameters, (string Name, object Value)[] values, System.Action<T, string, object> add)
+        {
             foreach ((string name, object value) in values)
             {
-                parameters.Add(name, value);
+                add(parameters, name, value);
             }
             return parameters;
         }
